Undoing a closed feature assumes the layer is still as the close left it. If a feature has been opened in the meantime, undo points the layer at the old one and leaves the newer one open and selected, with nothing tracking it. Undo also fails with a null reference when it finds an editable point collection but the close saved no selection. Undo should first close whatever is open, exactly as a normal close does, selection included, then restore the earlier feature. If no selection was saved, the feature should come back with nothing selected.

CloseFeatureOperation records the open index and the IsAdding flag, closes the feature and sets the index to -1. Undo writes the flag back, calls SetOpenFeature with the recorded index and then calls Open on whatever OpenFeature gives. That sequence is right only when the layer still has no open feature, which is how Apply left it. Nothing in Undo checks this. The layer holds one open index, so overwriting it while it points at something else drops the only record of that feature being open.

Take feature 2, open with IsAdding true and two points selected. Apply stores 2 and true, saves the two points and leaves the index at -1. Suppose feature 5 is then opened and one of its points is selected. Under the present lines, Undo sets IsAdding to true, moves the index to 2 and opens feature 2. Feature 5 never receives Close, and its selected point stays selected. With the new lines, Undo first clears the selection of feature 5, closes it and sets the index to -1, and only then restores feature 2 with its flag and its two points. Exactly one feature ends up open.

The same gap shows when feature 2 itself has been reopened. Today Undo calls Open on it a second time with no Close in between. I don't want to rely on Open being harmless when repeated, since a geometry may well do real work when it changes state. Closing whatever is open, even when its index equals the recorded one, keeps the two calls paired and needs no special case.

Whether this happens in practice depends on how features get opened. If every opening goes through the edit stack, it is probably unwound before this operation is undone, and the new branch simply never runs. If some path opens a feature directly, the branch matters. The check costs one read of HasOpenFeature, so I would rather have the operation cope than lean on an ordering that it does not enforce.

I considered having Undo throw InvalidOperationException, to mirror what Apply does when nothing is open. It is a poor fit: a caller of Apply can avoid that case by not asking, whereas a user pressing undo would be stuck behind a step that refuses to run. I also considered remembering the interrupted feature so that a later redo could reopen it. Redo should reproduce the outcome of Apply, which is no open feature at all, so there is nothing for it to bring back.

Closing during Undo must do what Apply does: clear the point selection, call Close, set the index to -1 and clear IsAdding. Writing that out twice invites drift, so I move it into a private CloseOpenFeature that both directions call, keeping the order of those steps. Apply still has to copy the selection before calling it, because the live set is emptied inside. In Undo the call has to come before IsAdding is restored, otherwise the restored true would be wiped straight away. Invalidate stays with the callers, so the helper does not request an extra redraw during Undo.

The saved selection has its own weak spot. Apply assigns it only when the feature is an IEditablePointCollection. If feature 2 is not one, the field is still null after a first Apply, and should index 2 lead to a point collection by the time of Undo, the foreach dereferences null after the flag, the index and Open have already taken effect. With the new lines the loop is skipped and the feature comes back open with an empty selection. A related slip is that an operation applied again could keep a selection saved by its earlier run, so Apply now always assigns the field, using null when there is nothing to save.

What I leave alone is the case where the recorded index no longer leads to the same feature. The operation knows it only by index, and telling two features apart would need some identity from the layer, which is a separate question. The edit layer builds this operation with itself as the only argument and runs it through its edit stack; the constructor keeps its shape, so that call is unaffected.

Tests should pin the feature 2 and feature 5 sequence: after Undo, feature 5 is closed with nothing selected, the open index is 2, IsAdding is true and the two points are selected again. A second test should reopen feature 2 before Undo and check that Close comes before Open. A third should reach a point collection with no saved selection and expect an empty one instead of an exception. The ordinary close and undo, with nothing opened in between, should give the same result as before.

@@ -2,8 +2,9 @@
  * Closes the edit layer's open feature as an undoable step. Apply throws InvalidOperationException
  * when no feature is open. Otherwise it records the open index and the IsAdding flag. For an
  * editable point collection it also saves a copy of the selected points before clearing them. It
- * then closes the feature, sets the open index to -1 and clears IsAdding. Undo puts back the flag
- * and index, reopens the feature and copies the saved selection into it.
+ * then closes the feature, sets the open index to -1 and clears IsAdding. Undo first closes any
+ * feature that has been opened in the meantime, in the same way. It then puts back the flag and
+ * index, reopens the feature and copies the saved selection, if there is one, into it.
  */
 using Geospatial.Rendering.Layers;
 using Geospatial.Vectors;
@@ -18,6 +19,7 @@
 
         private int _openFeature;
         private bool _isAdding;
+        // Null when the feature closed by Apply was not an editable point collection.
         private SelectedSet _cachedOpenFeatureSelection;
 
         public EditLayer Layer
@@ -37,29 +39,45 @@
                 throw new InvalidOperationException();
             }
 
-            // These are read before SetOpenFeature(-1) below wipes them, so that Undo can reopen
+            // These are read before CloseOpenFeature below wipes them, so that Undo can reopen
             // the same feature in the same adding state.
             _openFeature = _layer.OpenFeatureIndex;
             _isAdding = _layer.IsAdding;
 
+            // A copy is taken because CloseOpenFeature clears the live set; keeping a reference
+            // would leave Undo with an empty set. The field is always assigned, so that a
+            // selection saved by an earlier Apply is never left behind.
+            _cachedOpenFeatureSelection = _layer.OpenFeature is IEditablePointCollection pc
+                ? new SelectedSet(pc.SelectedPoints)
+                : null;
+
+            CloseOpenFeature();
+            _layer.Invalidate();
+            return true;
+        }
+
+        // Clears the point selection of the open feature, closes it and leaves no feature open.
+        private void CloseOpenFeature()
+        {
             if (_layer.OpenFeature is IEditablePointCollection pc)
             {
-                // A copy is taken because the live set is cleared on the next line; keeping a
-                // reference would leave Undo with an empty set.
-                _cachedOpenFeatureSelection = new SelectedSet(pc.SelectedPoints);
-                
                 pc.SelectedPoints.Clear();
             }
 
             _layer.OpenFeature.Close();
             _layer.SetOpenFeature(-1);
             _layer.IsAdding = false;
-            _layer.Invalidate();
-            return true;
         }
 
         protected override bool UndoInternal()
         {
+            // A feature may have been opened since Apply. It is closed while the index still
+            // points at it, and before the flag is put back, because closing clears the flag.
+            if (_layer.HasOpenFeature)
+            {
+                CloseOpenFeature();
+            }
+
             _layer.IsAdding = _isAdding;
             // The index is set before Open is called because OpenFeature is looked up through it.
             _layer.SetOpenFeature(_openFeature);
@@ -69,9 +87,12 @@
             {
                 pc.SelectedPoints.Clear();
 
-                foreach (var element in _cachedOpenFeatureSelection.Elements)
+                if (_cachedOpenFeatureSelection != null)
                 {
-                    pc.SelectedPoints.Add(element);
+                    foreach (var element in _cachedOpenFeatureSelection.Elements)
+                    {
+                        pc.SelectedPoints.Add(element);
+                    }
                 }
             }
 
